The builder for the "MenuPrincipal" scene is one long method. It wires the sound toggle, the sliding panels, the main menu with its two dialogs, the level list and the shop, and every local stays in scope to the end. The level list and the shop both have colliders named coll1, coll2 and so on, so it is easy to reach for the wrong owner. Nothing tells the reader where one part of the scene ends and the next begins. I want each part built in its own named step, with the entry point reading as an outline of the scene. The scene it produces must not change: the same objects, the same buttons, in the same order.

Today Construir does everything in one body. It empties Botones, makes the camera, the activity indicator and the GameController object with its scripts. Then, without a break, it goes on through the sound button, the Paneles scroll and its three tweens, the menu buttons and dialogs, the Idioma object, the level locks and buttons, the stars, the shop and the Android share button. Blank lines mark the parts, but every local (paneles, continuar, nuevo, salir, candados, tienda, compras, nativos) lives until the closing brace. So a line added to the shop could just as well name candados as tienda, and the compiler would accept it. That is the real hazard, because both scripts have fields called coll1 and coll2 and so on.

The fix is to end Construir once the shared pieces exist and move each later part into a private static method of its own. Construir keeps what several parts depend on: the camera, the indicator, the controller object and the three scripts taken from it (menu, niveles and opciones), and the chained assignment of the indicator. It then calls ConstruirSonido(opciones), ConstruirPaneles(), ConstruirMenu(menu), the Idioma line, ConstruirNiveles(niveles), ConstruirTienda() and ConstruirAndroid(), in that order. Each method takes only the controller script it wires. The level method gets niveles, and candados is local to it. The shop method gets nothing and makes its own tienda. Neither can name the other's colliders any more.

I keep the bodies as they stand and only cut the run at the existing blank lines. Each boundary becomes a closing brace, a one-line comment saying what that part is, and the new method header. The comments inside the parts stay true as written. "Piezas must run before the Tween calls" still sits right above Piezas(paneles) and the three Tween lines. "New and Quit are wired before this call" still precedes Piezas(menu). The remark that Piezas made coll2 to coll20 disabled still sits beside the loop over candados. The header comment about emptying Botones and the comment about the chained indicator assignment also stay where they are true.

The Idioma line is the one piece that moves. It is a single call, Piezas on a fresh SelectLenguaje, and belongs to none of the neighbouring parts. Left at the end of the menu method, it would read as part of the menu; at the head of the level method, as part of the levels. Its place in the sequence is what matters, so it goes into Construir between ConstruirMenu and ConstruirNiveles. That is exactly where it ran before: after the fourth dialog button and before the Niveles object is made.

Order is the property that must not drift. Boton appends to the static Botones list, and the objects are probably named and created in call order. Splitting the body into calls made one after another keeps every Objeto, AddComponent, Piezas, Tween and Boton call in the same relative order. Take the buttons in sequence: Sound; the three panel buttons; Continue, New, Rate and Quit; the four dialog Yes and No buttons; Level1 and the nineteen colliders coll2 to coll20; the seven shop colliders and coll9; Share. That is 41 entries today, and after the split it is the same 41 in the same order.

Here are two examples. A test that clicks "botonPlay2" finds the button made by Boton(Campo<BoxCollider>(candados, "coll2"), niveles, "botonPlay2"). That button is off until its collider is enabled, and this holds before and after the split, because the same call now runs inside ConstruirNiveles with the same candados. Clicking "funcionContinue" still reports the button off. Its collider is still disabled and Gris is still applied in ConstruirMenu, immediately after Boton("Continue", ...).

I considered a narrower fix: fold the two Yes and No dialog pairs into a helper that tweens a dialog and wires both buttons. It would tidy four lines, but it would interleave the second Tween with the first dialog's buttons. That changes the order of calls for no gain, and it does nothing about the shared scope, which is the actual weakness. Moving the controller creation into its own method was also possible. But it would have to hand back three scripts, and those scripts are exactly what Construir needs to pass on, so it stays inline.

Separate scopes do not make the "shop." prefix on Piezas(tienda, "shop.") redundant. The names Piezas gives to objects are probably global to the scene and not tied to C# scope. So the prefix still keeps shop.coll1 apart from the level list's coll1, and its comment stays. The other text in that part is untouched as well: the compras table, the loop from 1 to 7, coll9 calling buyItem7, and coll8 getting no button.

The new methods are private and static, named with the file's Spanish Construir prefix. A shorter name like Menu or Tienda could collide with something brought in by the static import of Escena. Construir keeps its public signature, so Engine.Builders["MenuPrincipal"] = MenuPrincipal.Construir and Engine.LoadScene("MenuPrincipal") work as they do now. Code elsewhere that checks the loaded level name also sees the same scene.

A test should load the scene and pin the behaviour from the outside. It should check that Botones holds 41 entries in the order above, and that clicking "funcionContinue" and any "botonPlay" from 2 to 20 reports the button off. It should also check that "botonPlay1", "buyItem7" and "shareThisApp" resolve, and that no button answers for coll8 of the shop.

@@ -26,11 +26,31 @@
         control.AddComponent<MostrarGoogleAds>();
         menu.activityIndicator = niveles.activityIndicator = indicador;
 
+        // The rest of the scene is built one part at a time, in the order the parts have always
+        // been built in, so the objects and the entries of Botones come out in the same order.
+        // Each part gets only the controller script it wires, so the level list's colliders and
+        // the shop's colliders, which share names such as coll1, never share a scope.
+        ConstruirSonido(opciones);
+        ConstruirPaneles();
+        ConstruirMenu(menu);
+        Piezas(Objeto("Idioma").AddComponent<SelectLenguaje>());
+        ConstruirNiveles(niveles);
+        ConstruirTienda();
+        ConstruirAndroid();
+    }
+
+    // The sound toggle, the screen object that resizes around it, and the bottom strip.
+    static void ConstruirSonido(aplicarOpciones opciones)
+    {
         GameObject sonido = Boton("Sound", opciones, "disableSound");
         opciones.soundCheck = Objeto("soundCheck", padre: sonido).AddComponent<UISprite>();
         Objeto("Pantalla").AddComponent<cambiarTamañoPanel>().botonSonido = sonido.transform;
         Objeto("PanelInferiorMenu", "PanelInferiorMenu").AddComponent<UISprite>();
+    }
 
+    // The three sliding panels and the buttons that switch between them.
+    static void ConstruirPaneles()
+    {
         scroll paneles = Objeto("Paneles").AddComponent<scroll>();
         // Piezas must run before the Tween calls, because it is what fills tweenMenu, tweenLevels
         // and tweenInventory, which would otherwise still be null. The menu rests at x 0 and
@@ -42,7 +62,11 @@
         Boton("btnPanelMenu", paneles, "scrollMenu", "btnPanelMenu");
         Boton("btnPanelLevels", paneles, "scrollLevels", "btnPanelLevels");
         Boton("btnPanelInventario", paneles, "scrollInventory", "btnPanelInventario");
+    }
 
+    // The main menu's buttons and its two confirmation dialogs, New game and Quit.
+    static void ConstruirMenu(FuncionBotonesMenuPrincipal menu)
+    {
         GameObject continuar = Boton("Continue", menu, "funcionContinue", "btnContinue");
         // Continue starts with its collider off and a grey sprite, so "click funcionContinue"
         // reports it off for as long as that collider stays disabled.
@@ -66,9 +90,11 @@
         Boton("No", menu, "funcionNoNewGame", padre: menu.tweenMsgNewGame.gameObject);
         Boton("Yes", menu, "funcionYesQuit", padre: menu.tweenQuit.gameObject);
         Boton("No", menu, "funcionNoQuit", padre: menu.tweenQuit.gameObject);
+    }
 
-        Piezas(Objeto("Idioma").AddComponent<SelectLenguaje>());
-
+    // The level list: its locks, its twenty level buttons and the golden stars.
+    static void ConstruirNiveles(FuncionesBotonesLavels niveles)
+    {
         verificarNiveles candados = Objeto("Niveles").AddComponent<verificarNiveles>();
         Piezas(candados);
         Boton("Level1", niveles, "botonPlay1");
@@ -77,7 +103,11 @@
         // collider that is on from the start.
         for (int n = 2; n <= 20; n++) Boton(Campo<BoxCollider>(candados, "coll" + n), niveles, "botonPlay" + n);
         Piezas(Objeto("Estrellas").AddComponent<ShowGoldenStar>());
+    }
 
+    // The shop and the buttons of the items it sells.
+    static void ConstruirTienda()
+    {
         VerificarCoins tienda = Objeto("Tienda").AddComponent<VerificarCoins>();
         // The prefix keeps the shop's objects, such as shop.coll1, apart from the level list's
         // coll1.
@@ -88,7 +118,11 @@
         // here.
         for (int n = 1; n <= 7; n++) Boton(Campo<BoxCollider>(tienda, "coll" + n), tienda, compras[n - 1]);
         Boton(tienda.coll9, tienda, "buyItem7");
+    }
 
+    // The native Android buttons.
+    static void ConstruirAndroid()
+    {
         botonesNativosAndroid nativos = Objeto("Android").AddComponent<botonesNativosAndroid>();
         Boton("Share", nativos, "shareThisApp");
     }
